Putting an owned card into a deck is confusing. After "add to deck" is chosen, the deck looks the same, so the player cannot tell which slots will take the card. A wrong slot only plays the error sound. The mode also stays armed after leaving the cards tab, so on a later visit the first tap on a deck slot can swap a card without warning. There is also no way to back out.

Wanted: while the mode is armed, slots that cannot take the card are visibly dimmed. The mode can be cancelled, ends when leaving the cards view, and is refused outright when no slot could accept the card.

Today deck editing rests on a single bool, addingtodeck. AddToDeck scrolls the card view to the top, sets the bool and hides the details canvas. From then on the next tap on a deck slot goes into the addingtodeck branch of SelectCardInDeck. That branch swaps selectedcard into the slot only when the slot's cardtype equals selectedcard.cardtype, otherwise it plays error sound 1. The only other places that clear the bool are a successful swap and a tap on an owned card in SelectCardNotInDeck. Nothing on screen changes while the mode is armed, so the player has to guess which of the eleven slots match.

The more serious problem is how long the mode lives. GoToState switches cameras, music and buttons but never touches addingtodeck. Suppose a player chooses add-to-deck for a spell, taps a character slot, hears the error, gives up and goes to the shop. The mode is still armed when they come back to cards, even though nothing shows it. If their first tap is on the spell slot, meant as the first of the two taps that open a card's details, that slot is overwritten and the game saves at once. The current lines cannot tell the player this is about to happen, and there is no clean way out short of tapping an owned card.

I want one entry point that changes the mode and the look of the deck together, so the two can never drift apart. A private SetAddingToDeck(bool) sets addingtodeck and then walks deckcards. For each slot that has a Card child, it calls a small TintDeckCard. TintDeckCard dims a card when the mode is armed and the card's cardinfo.cardtype differs from selectedcard.cardtype, and shows it at full colour otherwise. For the dim colour I reuse the grey the owned grid already uses for cards that cannot be tapped, (0.21, 0.21, 0.21, 1), with white for the normal look. That way "dim" means "not available here" in both halves of the view. I set the colour through Card.bgr.material.color, the same way the owned-card loop does.

I could have added a highlight object or an outline per slot. The owned grid already communicates availability by colour on the card itself, though, and the deck slots are the same card prefab. Reusing that keeps the change inside this class and avoids new prefab fields that the scene setup would have to fill in.

Every place that sets the bool now goes through the helper. AddToDeck arms it, and the owned-card tap in SelectCardNotInDeck disarms it, which also restores the slot colours. A successful swap in SelectCardInDeck disarms it too. There I call it before the rebuild coroutine starts rather than after Save as today, because the rebuild checks the mode while it creates the new slot cards. If the bool were still true at that point, the fresh deck would come out dimmed. The failed-swap path keeps its error sound and leaves the mode armed, so the player can try another slot. The difference is that the dimming now shows which slot would have worked.

Leaving the cards view is handled in GoToState. Before the switch, any mms other than 1 disarms the mode. That covers the battle and shop tabs, the shop jumps from NotEnoughGold and NotEnoughDiamonds, and the default case for out-of-range values. It also covers OnEnable, because OnEnable always calls GoToState(0), so returning from a match never leaves a stale armed mode behind. Tapping the cards tab again while already on cards passes 1 and leaves the mode alone, which is right.

Rebuilds are the next thing to keep consistent. SelectDeck keeps the mode armed, since switching decks mid-add is reasonable. It then restarts UpdateCardsInDeck, which destroys the slot cards and creates new ones, and a new card would come out at its prefab colour and lose the dimming. So right after InitCard on each new slot card I call TintDeckCard when addingtodeck is true. When the mode is off the rebuild leaves the colour untouched, exactly as it does now, so the normal deck look does not change.

When SetAddingToDeck(false) restores a slot it sets the colour to white. That is an assumption that the card prefab's normal colour is white. It is probably true, because the owned-card loop sets owned cards with copies to exactly that white as their normal state. If the prefab turns out to use another tint, this is the one value to revisit.

Cancelling needs a public entry a UI button can call. A public CancelAddToDeck simply disarms the mode. I keep it separate from SetAddingToDeck so the inspector only ever sees the safe direction, and so arming still goes through AddToDeck, which hides the canvas and scrolls the view.

There is also a case where arming makes no sense at all: the selected deck has no slot of the card's type. Today the mode arms anyway, and every slot tap then plays the error sound until the player happens to tap an owned card. AddToDeck now counts the deck slots whose Card matches selectedcard.cardtype. If the count is zero it still hides the canvas and scrolls to the top, but it plays error sound 1 and does not arm. I count from the slot cards rather than the ps deck arrays. This keeps the test identical to the one TintDeckCard uses for dimming, and it avoids a third copy of the deck-number switch that UpdateCardsInDeck and SelectCardInDeck already each carry. Swapping the order of the scroll, the canvas hide and the arming is harmless, since hiding only deactivates a canvas.

One edge case comes from reading slot Cards. During a rebuild, a slot may briefly hold no Card, or one already marked for destruction. SetAddingToDeck and the counter both skip a null Card, so nothing throws. Touching a card that is about to be destroyed is also harmless. The details canvas is normally opened from a card that is already laid out, so the count in AddToDeck should see the finished deck.

For example, take a deck with one spell slot, and a player who opens an owned spell and chooses add-to-deck. Under the current lines all eleven slots look the same. If the player taps a character slot, hears the error and switches to the shop, then on returning the first tap on the spell slot replaces it and saves. Under the new lines the ten non-spell slots turn grey as soon as the mode arms, and leaving for the shop disarms it. The return visit therefore starts with a normal, undimmed deck, and that first tap just tilts the card. Now take an owned Upgrade card in a deck with no Upgrade slot. Today the mode arms and every slot tap errors. With the new lines add-to-deck errors once and nothing stays armed.

A test should pin several things. After AddToDeck on a spell card, only spell slots are at full colour and the others carry the 0.21 grey. GoToState(2) followed by GoToState(1) leaves every slot white, and a tap on a deck slot then tilts instead of swapping. A successful swap rebuilds the deck with no dimmed slot. SelectDeck during the mode dims the matching slots of the new deck. AddToDeck for a card type absent from the deck plays the error and leaves the next slot tap as an ordinary selection.

Nothing outside this class needs to change. Play, PlayAI and the public fields the scene builder assigns keep their names and behaviour. The only new public member is CancelAddToDeck, for a cancel control to call. I also update the comments on addingtodeck and AddToDeck so they describe the dimming and every way the mode now ends.

@@ -146,8 +146,9 @@
     /// </summary>
     int selectedcarddeckornot = 0;
     /// <summary>
-    /// Set by AddToDeck; while true, the next tap on a deck slot tries to put selectedcard in that
-    /// slot.
+    /// Armed by AddToDeck; while true, the next tap on a deck slot tries to put selectedcard in that
+    /// slot. Changed only through SetAddingToDeck so the slot dimming always matches it; a swap, a
+    /// tap on an owned card, leaving the cards view or CancelAddToDeck disarms it.
     /// </summary>
     bool addingtodeck;
    
@@ -346,6 +347,13 @@
     {
         int musicnum = 0;
         growbuttonsid++;
+
+        // Add-to-deck mode belongs to the cards view; leaving it disarms the mode so a later visit
+        // does not swap a card on the first slot tap.
+        if (mms != 1)
+        {
+            SetAddingToDeck(false);
+        }
 
         switch (mms)
         {
@@ -520,6 +528,12 @@
             go.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
             go.GetComponent<Card>().InitCard(thedeck[i],Team.TeamType.Neutral);
 
+            // A rebuild during add-to-deck mode, e.g. after switching decks, dims the new slots too.
+            if (addingtodeck)
+            {
+                TintDeckCard(go.GetComponent<Card>());
+            }
+
             go.AddComponent<MeshMasker>();
 
             // A copy of i is captured because a for-loop variable is shared by every closure made
@@ -686,6 +700,9 @@
                             thedeck[num] = selectedcard;
                             selectedcarddeckornot = 0;
 
+                            // Disarmed before the rebuild so the new deck cards are not dimmed.
+                            SetAddingToDeck(false);
+
                             if (updatecardsindeck != null)
                             {
                                 StopCoroutine(updatecardsindeck);
@@ -693,10 +710,10 @@
                             updatecardsindeck = StartCoroutine(UpdateCardsInDeck());
 
                             ValberixGames.Save();
-                            addingtodeck = false;
                     }
                     else
                     {
+                        // The mode stays armed so another, undimmed slot can be tried.
                         objrefs.audiomanager.PlaySfx(1); //Error Sound
                     }
             
@@ -742,8 +759,7 @@
 
         if (addingtodeck)
         {
-            addingtodeck = false;
-
+            SetAddingToDeck(false);
         }
 
         if (selectedcardnotindeck!=-1)
@@ -1153,14 +1169,85 @@
     }
 
     /// <summary>
-    /// Scrolls the card view back to the top and arms add-to-deck mode, so the next deck slot tap
-    /// performs the swap.
+    /// Scrolls the card view back to the top and arms add-to-deck mode, dimming the deck slots
+    /// selectedcard cannot replace, so the next deck slot tap performs the swap. With no slot of
+    /// the same card type the mode is not armed and the error sound plays.
     /// </summary>
     public void AddToDeck()
     {
         cardscrollrect.normalizedPosition = new Vector3(0, 1);
-        addingtodeck = true;
         HideSelectedCardCanvas();
+
+        // With no slot of the same card type in the selected deck no swap could succeed, so the
+        // mode is not armed at all.
+        if (CountCompatibleDeckSlots() == 0)
+        {
+            objrefs.audiomanager.PlaySfx(1); //Error Sound
+            return;
+        }
+
+        SetAddingToDeck(true);
+    }
+
+    /// <summary>
+    /// Leaves add-to-deck mode without changing the deck, for example from a cancel button shown
+    /// while the mode is armed.
+    /// </summary>
+    public void CancelAddToDeck()
+    {
+        SetAddingToDeck(false);
+    }
+
+    /// <summary>
+    /// Arms or disarms add-to-deck mode and retints the deck slots to match; slots without a card
+    /// yet are skipped.
+    /// </summary>
+    void SetAddingToDeck(bool adding)
+    {
+        addingtodeck = adding;
+
+        for (int i = 0; i < deckcards.Length; i++)
+        {
+            Card slotcard = deckcards[i].GetComponentInChildren<Card>();
+            if (slotcard != null)
+            {
+                TintDeckCard(slotcard);
+            }
+        }
+    }
+
+    /// <summary>
+    /// While add-to-deck mode is armed, a deck card whose type differs from selectedcard gets the
+    /// same grey as owned cards that cannot be tapped; otherwise it is shown at full color.
+    /// </summary>
+    void TintDeckCard(Card deckcard)
+    {
+        if (addingtodeck && deckcard.cardinfo.cardtype != selectedcard.cardtype)
+        {
+            deckcard.bgr.material.color = new Color(0.21f, 0.21f, 0.21f, 1f);
+        }
+        else
+        {
+            deckcard.bgr.material.color = new Color(1f, 1f, 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Counts the deck slots whose card has the same type as selectedcard, the same test
+    /// TintDeckCard uses to leave a slot undimmed.
+    /// </summary>
+    int CountCompatibleDeckSlots()
+    {
+        int compatible = 0;
+        for (int i = 0; i < deckcards.Length; i++)
+        {
+            Card slotcard = deckcards[i].GetComponentInChildren<Card>();
+            if (slotcard != null && slotcard.cardinfo.cardtype == selectedcard.cardtype)
+            {
+                compatible++;
+            }
+        }
+        return compatible;
     }
 
     public void HideSelectedCardCanvas()
